The title search in the incident list is hard to follow. What the user typed is kept as raw pattern text, which is parsed again for every incident. Whether a search is running has to be worked out in several places by testing that text for blankness, and the way words become a pattern is buried inside the constructor. Please make the search state explicit and prepare the matcher once per search, with the word rules readable in one place. Which incidents are shown, the empty-list messages and when the search bar closes must all stay as they are.

The field searchRegex is called a regex but is a string. Everything awkward about the search follows from that. The command builds pattern text, the list check turns it into a Regex, and two further places inspect the text only to learn whether a search is active. The type says nothing about which of those jobs it serves, so each reader has to reconstruct it.

The most visible cost is in ShouldDisplayIncident. With a search active, every incident that has a title gets its own new Regex built from the same pattern with the same options, and the object is thrown away after one IsMatch. The comment there even admits that the regex is rebuilt for every incident. With 200 titled incidents in the list, one search parses one pattern 200 times. I have no measurement of what that costs and do not claim one. The point is that the pattern changes only when the user searches, so that is when the matcher ought to be made.

The second cost is the blankness test. The empty-message getter, ShouldDisplayIncident and HandleIncidentSelect each call string.IsNullOrWhiteSpace on the pattern, sometimes negated and sometimes not. The pattern can never be whitespace: the command stores either null or text that starts with ^.* and ends with .*$. So the test suggests a third state that does not exist, and the question being asked, whether a search is running, is never written down.

The third cost is where the word rules live. The constructor holds a multi-line async lambda that splits with a null-conditional call and an array literal, escapes, materialises a list, and then folds it with Aggregate behind a blank check. A comment is needed to explain why a null searchWords never reaches Aggregate. That is a sign that the guard comes too late: with the blank check first, there is no null list to explain.

So I make the field a Regex, null when no search is active, and build it in a static BuildSearchRegex that returns early for blank text. A small private property, IsSearchActive, answers the question the three call sites ask. The command points to ApplySearch, which stores the matcher and then re-reads the cache, in the same order as today.

One alternative is to keep the string and call the static Regex.IsMatch, which has an internal cache. It would be a smaller change, but it leaves the misleading field and the blank tests, and it relies on a shared cache for something this class can simply hold. Another is to drop regexes and walk the title with IndexOf. That has to reproduce the gap rule between words and case-insensitive matching exactly, so it risks different results for no gain in clarity here. I also leave out RegexOptions.Compiled, since a pattern that lives for one search may not repay its start-up cost.

The pattern text has to stay identical. Folding words with w1 + ".+" + w2 is precisely a join with .+ as the separator, so string.Join says the same thing directly. For "pump leak" the present code stores the string ^.*pump.+leak.*$, and the new code holds a Regex made from that same text. The title "Pump 3 leaking" matches under both, because IgnoreCase is kept and " 3 " fills the gap. "Leak at pump" fails under both, because the order is wrong.

Odd spacing is where a tidy-up could easily change results. "pump  leak" with two spaces splits into pump, an empty word and leak, which gives ^.*pump.+.+leak.*$ today and needs at least two characters between the words. A trailing space, as in "pump ", gives ^.*pump.+.*$, so a title that ends in pump does not match. Passing RemoveEmptyEntries would look cleaner but would alter both cases, so I split on the single space without options and keep the empty words.

Escaping stays before the join. An input of "v1.2" becomes v1\.2 inside the pattern, so the title "Valve v1.2" matches and "Valve v112" does not, exactly as now. Because every word is escaped, the Regex constructor should never throw on typed text, and moving its call from the list check to the command introduces no new failure for the user to run into.

Blank input needs the same care. Null, an empty string and "   " all store null today and so switch title matching off. The early return in BuildSearchRegex covers the same three through string.IsNullOrWhiteSpace. With the field null, IsSearchActive is false, ShouldDisplayIncident goes straight to the status check, and an incident without a title can still be displayed. With a search active, a blank DisplayTitle still hides the incident, and MatchesSearch keeps that test ahead of IsMatch, which would throw on a null title.

The empty-list text is a nested conditional that combines whether incidents have been loaded with whether a search is active. I move it into GetEmptyIncidentsMessage, with the loading case returned first. The table is unchanged: before the first load it is LoadingText, search or not; after it, SearchIncidentsNoResults with a search and EmptyIncidentMessage without one. The getter still sets the message only when the groups are null or empty. That side effect is unusual, but bindings probably rely on it, so I leave it alone.

One subtle shift is that IgnoreCase takes its culture when the Regex is constructed. Today that happens at each incident check, and from now on it happens when the search runs. It could matter only if the culture changed while a search was active, and the next search would pick up the new one. I accept that. Sharing one instance is safe because a Regex is immutable. Any code that clears the field by assigning null keeps compiling, since both types are references.

Nothing public moves. SearchCommand keeps its type and still takes the typed string, and the new members are all private. Elsewhere in the program this view model is resolved from the container, and a debug view model awaits its Refresh, and neither use touches the search field. The one point to check at build time is that the SafeCommandAsync<string> constructor accepts a method group as readily as the async lambda. It probably takes a Func<string, Task>, which ApplySearch fits.

A test should drive SearchCommand against a handful of cached incidents and look at which ones remain: ordered and reversed words, the double and the trailing space, a dot in the input, a title containing a line break between the words, and a missing title. It should then search for blank text and see the full list return. Two more checks are worth having: the three empty messages, and that on a non-phone device selecting an incident hides the search bar only when no search is active.

@@ -44,10 +44,10 @@
 
         private string emptyIncidentsMessage;
         /// <summary>
-        /// Pattern built by SearchCommand from the typed words; null when the search text is blank,
-        /// which turns title matching off.
-        /// </summary>
-        private string searchRegex;
+        /// Title matcher built once per search by SearchCommand from the typed words; null when the
+        /// search text is blank, which turns title matching off.
+        /// </summary>
+        private Regex searchRegex;
         private bool isSearchVisible;
         /// <summary>
         /// Restored in Initialize and replaced in ToggleFilter; null or empty means every status
@@ -60,15 +60,10 @@
             get
             {
                 // The message is recomputed only when the list is null or empty, as a side effect
-                // of this getter. Before the first load it shows loading text; afterwards it shows
-                // a no-results text while a search is active, otherwise the plain empty text.
+                // of this getter.
                 if (base.FilteredIncidentGroups == null || !base.FilteredIncidentGroups.Any())
                 {
-                    EmptyIncidentsMessage = IncidentsAreLoadedOnce
-                                                ? (string.IsNullOrWhiteSpace(searchRegex)
-                                                       ? AppResources.EmptyIncidentMessage
-                                                       : AppResources.SearchIncidentsNoResults)
-                                                : AppResources.LoadingText;
+                    EmptyIncidentsMessage = GetEmptyIncidentsMessage();
                 }
                 
                 return base.FilteredIncidentGroups;
@@ -96,6 +91,12 @@
         }
         
         public bool IsFilterActive => currentFilter != null && !currentFilter.IsEmpty;
+
+        /// <summary>
+        /// True while titles are matched against typed words. Independent of IsSearchVisible, which
+        /// only tells whether the search bar is shown.
+        /// </summary>
+        private bool IsSearchActive => searchRegex != null;
 
         public SafeCommandAsync<string> SearchCommand { get; }
         public SafeCommand<bool> ToggleSearchVisibleCommand { get; }
@@ -171,26 +172,7 @@
                 this.incidentManager.SelectedIncidentChanged += SelectedIncidentChanged;
             }
 
-            SearchCommand = new SafeCommandAsync<string>(async searchValue =>
-            {
-                // Words are split on single spaces and regex-escaped so typed characters such as
-                // dots match literally.
-                var searchWords = searchValue
-                               ?.Split(new[]
-                               {
-                                   ' '
-                               })
-                                .Select(Regex.Escape)
-                                .ToList();
-
-                // For "pump leak" the pattern is ^.*pump.+leak.*$, so the words must appear in
-                // that order with at least one character between them. searchWords is null only
-                // for a null value, which the blank check catches before Aggregate runs.
-                searchRegex = !string.IsNullOrWhiteSpace(searchValue)
-                                  ? "^.*" + searchWords.Aggregate((w1, w2) => w1 + ".+" + w2) + ".*$"
-                                  : null;
-                await UpdateIncidentsFromCache();
-            });
+            SearchCommand = new SafeCommandAsync<string>(ApplySearch);
 
             ToggleSearchVisibleCommand = new SafeCommand<bool>(isVisible => { IsSearchVisible = isVisible; });
 
@@ -246,22 +228,10 @@
 
         protected override bool ShouldDisplayIncident(Incident incident)
         {
-            // An incident must pass both the search and the status filter. With a search active,
-            // incidents without a display title are hidden.
-            if (!string.IsNullOrWhiteSpace(searchRegex))
-            {
-                if (string.IsNullOrWhiteSpace(incident.DisplayTitle))
-                {
-                    return false;
-                }
-
-                // The regex is rebuilt for every incident; Singleline lets .* also cross line
-                // breaks in a title.
-                var regex = new Regex(searchRegex, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                if (!regex.IsMatch(incident.DisplayTitle))
-                {
-                    return false;
-                }
+            // An incident must pass both the search and the status filter.
+            if (IsSearchActive && !MatchesSearch(incident.DisplayTitle))
+            {
+                return false;
             }
 
             return currentFilter == null
@@ -289,12 +259,65 @@
             await base.HandleIncidentSelect(incident);
             // On non-phone devices, selecting an incident closes the search bar only when no
             // search text is active, so a running search stays visible.
-            if (!DeviceManager.IsPhone && string.IsNullOrWhiteSpace(searchRegex))
+            if (!DeviceManager.IsPhone && !IsSearchActive)
             {
                 IsSearchVisible = false;
             }
         }
         
+        private async Task ApplySearch(string searchValue)
+        {
+            searchRegex = BuildSearchRegex(searchValue);
+            await UpdateIncidentsFromCache();
+        }
+
+        /// <summary>
+        /// Builds the title matcher for the typed text, or returns null when that text is blank.
+        /// For "pump leak" the pattern is ^.*pump.+leak.*$, so the words must appear in that order
+        /// with at least one character between them.
+        /// </summary>
+        private static Regex BuildSearchRegex(string searchValue)
+        {
+            if (string.IsNullOrWhiteSpace(searchValue))
+            {
+                return null;
+            }
+
+            // Words are split on single spaces and regex-escaped so typed characters such as
+            // dots match literally. Empty words from repeated or trailing spaces are kept; each
+            // one asks for a further character in the title.
+            var searchWords = searchValue.Split(' ').Select(Regex.Escape);
+            var pattern = "^.*" + string.Join(".+", searchWords) + ".*$";
+
+            // Singleline lets .* also cross line breaks in a title.
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Tests a display title against the active search. A blank title never matches, so
+        /// incidents without one are hidden while a search is active.
+        /// </summary>
+        private bool MatchesSearch(string displayTitle)
+        {
+            return !string.IsNullOrWhiteSpace(displayTitle) && searchRegex.IsMatch(displayTitle);
+        }
+
+        /// <summary>
+        /// Before the first load this is the loading text; afterwards it is a no-results text while
+        /// a search is active, otherwise the plain empty text.
+        /// </summary>
+        private string GetEmptyIncidentsMessage()
+        {
+            if (!IncidentsAreLoadedOnce)
+            {
+                return AppResources.LoadingText;
+            }
+
+            return IsSearchActive
+                       ? AppResources.SearchIncidentsNoResults
+                       : AppResources.EmptyIncidentMessage;
+        }
+
         private async Task ToggleFilter()
         {
             var result = await DialogService.ShowIncidentFilterDialog(currentFilter);
